Swiping between worlds should behave the same on every device. Today a flick's strength, the effect of pausing before letting go and the speed of the snap all depend on frame rate, and flick strength also depends on screen resolution. A player who swipes one way and then changes their mind can still be sent the first way. If the page width changes, the content is left between pages and later swipes can settle there too. Swipes should follow the finger's latest movement and always settle on a whole page, still at most one page per swipe.

The paging logic measures things in frames and screen pixels, while the player experiences time and pages. Three places show it. The dragging case in Update multiplies the stored fling by 0.95 once per frame, the inMotion case closes 13% of the remaining gap once per frame, and the release calculation multiplies a per-frame pointer delta by Time.deltaTime. Each of them gives a different feel on a 30, 60 or 120 Hz device.

The release calculation is the oddest. A per-frame delta already shrinks as the frame rate rises, so multiplying it by the frame time shrinks it twice. A steady swipe of 20 pixels per frame at 60 fps contributes 20 * 300 / 60, which is 100 pages before the clamp. The same finger speed at 120 fps is 10 pixels per frame and contributes 25. The one-page clamp often hides this, but it shows once the value has faded during a pause.

The value being stored is also the wrong one. OnDrag replaces _deltax only when a new delta has a larger magnitude, so a strong early movement outlives a weaker, later one in the opposite direction. Take pages of 1080, a target of 0 and a canvas scale of 1. The player drags left at 20 units per frame for 12 frames, then back right at 10 per frame for 12 frames, all at 60 fps. The content is at -120, yet _deltax is still about -10.8, because twenty reduced by 5% twelve times stays above ten. The release rounds to a large negative page, the clamp gives -1, and the content snaps to -1080 although the finger was moving right.

I want a measure that follows the latest movement without being flipped by a single pixel of jitter as the finger lifts. Simply replacing the stored delta whenever the sign changes would fix the example but fail on jitter, since at the default speedFactor one pixel is worth several pages at 60 fps. A queue of timestamped samples would work, but it needs storage and pruning for what one number can do.

So I keep a fading sum of drag travel, _recentDrag. OnDrag adds the distance the content has just moved, and Update fades the sum exponentially with a time constant of a tenth of a second. Dividing the sum by that constant approximates the recent speed. Travel over a given time adds up to the same distance however many frames it is split across, so the result barely depends on frame rate, and no division by a frame time is needed. A release in the same frame as the drag also still sees the movement.

In the example above, the leftward part builds the sum to roughly -113. The way back fades that to about -15 and adds about 56, leaving around +40 units, or about 400 units per second to the right. The release page is then far below zero, is limited to one page below the current target, and is finally held at page 0. The content returns to where it started, which is what the finger asked for.

speedFactor is a public field, so scenes probably carry saved values for it, and I don't want to change its meaning. At 60 fps the present formula is equivalent to speed times speedFactor divided by 3600, so I use exactly that conversion at every frame rate. A steady swipe at 60 fps on an unscaled canvas keeps its strength. Because the sum is taken in local units, after dividing by lossyScale, a dense screen no longer makes the same gesture count as stronger.

Pausing now cancels a fling sooner than at 60 fps today. After that leftward drag to -240, the present value needs nearly two seconds of stillness before the page stops turning. The new sum needs about 0.6 seconds, on any device. That is a noticeable difference, but it is the intended one: a finger at rest is not flicking, and from then on the nearest page decides.

For the snap I use 1 - exp(-rate * time) as the blend, with a rate of 8.36 per second. At 60 fps that is 0.13, the present figure. At 120 fps it is about 0.067 per frame, so two frames cover the same share of the gap. I read unscaledDeltaTime because the present easing and decay move per frame regardless of the time scale. With scaled time, a menu shown while the game is paused would stop snapping altogether.

The second half of the problem is that the target is stored as a position. When the page width changes from 1080 to 1440, a target of -1080 becomes -0.75 pages, and the one-page limits become -1.75 and 0.25. A leftward fling then lands on -1.75 pages, or -2520, which is between two pages. Storing the target as the integer _targetPage and deriving _targetPosition from the current width makes that impossible: page 1 plus one is page 2, at -2880.

The content itself also has to move when the width changes, or it stays at its old offset until something snaps it. MeasurePageWidth scales the anchored x by the ratio of new to old width, which keeps the same page in view even mid-drag. It first completes any running tween on the transform, because that tween still aims at a position for the old width. The first measurement must not scale anything: the 1080 default is only a placeholder, and scaling from it would shift content that is already placed correctly. A width of zero or less is ignored, so layout that isn't ready cannot wipe out the position. SwipeTo measures too, since it may be called before the first Update. Whether anything else repositions the content on a resize still has to be checked.

Choosing the target moves out of SetState into ReleaseSwipe and SetTargetPage. That lets ChangeScreen ask for the neighbouring page directly instead of faking a fling of 100, a trick whose size depends on the frame time. The arrow buttons call ChangeScreen with a direction, and its sign keeps its meaning: 1 goes to one lower index, -1 to one higher. The swipe sound still plays only when the target changes, and still before the state event. The end limit is now a whole page, derived by rounding the content width over the page width. For content that isn't a whole number of pages wide, this differs from the present flush edge, but that edge is itself a position between pages.

Fling travel is now collected only during a horizontal drag. At present OnDrag records it in any state, so a second finger still moving after the first has ended the drag can turn another page without the content following it. A vertical swipe still calls Release on the scrollable and leaves the target page alone.

Tests should pin down that a plain swipe turns one page and stops at both ends, and that a swipe reversed before release follows the later direction. Running the same gesture at 30 and 120 fps should settle on the same page after about the same time. A width change at rest should leave positionIndex unchanged with the content exactly on a page, and the following swipe should land on a whole multiple of the new width. A first measurement other than 1080 should leave the content where it was placed.

@@ -1,11 +1,13 @@
 /*
  * Pages horizontally between worlds, where one page is the width of wideScreenToggle. A
  * three-state machine tracks relaxed, dragging and inMotion. Pointer handlers move the content
- * during a drag, or pass vertical swipes to the current VerticalScrollable. On release, SetState
- * turns the strongest recent horizontal drag delta into a target page. That target is rounded,
- * kept at most one page from the previous target and clamped to the content. Update then eases
- * toward it. ChangeScreen and SwipeTo move pages from code, and static events report state changes
- * and completed swipes.
+ * during a drag, or pass vertical swipes to the current VerticalScrollable. On release,
+ * ReleaseSwipe turns the content position and the speed of the latest drag travel into a target
+ * page, which is kept at most one page from the previous target and clamped to the content. Update
+ * then eases toward it. Speeds and easing are measured in seconds and local units, and the target
+ * is a page index, so frame rate, resolution and page width do not change where a swipe lands.
+ * ChangeScreen and SwipeTo move pages from code, and static events report state changes and
+ * completed swipes.
  */
 using System;
 using DG.Tweening;
@@ -25,18 +27,39 @@
     }
 
     private State _state;
-    private Vector2 _targetPosition;
+    /// <summary>
+    /// Seconds over which drag travel fades out of the fling.
+    /// </summary>
+    private const float FlingMemory = 0.1f;
+    /// <summary>
+    /// Converts speed * speedFactor to pages. It is 1 / 60², the frame rate speedFactor is tuned for.
+    /// </summary>
+    private const float FlingScale = 1f / 3600f;
+    /// <summary>
+    /// Snap speed per second. At 60 fps it closes 13% of the remaining gap each frame.
+    /// </summary>
+    private const float SnapRate = 8.36f;
+
+    /// <summary>
+    /// Page the content rests on or eases toward, counted from 0.
+    /// </summary>
+    private int _targetPage;
+    private Vector2 _targetPosition => new Vector2(-_targetPage * _xIntervals, _rectTransform.anchoredPosition.y);
     private float _beginDragPosition;
     private RectTransform _rectTransform;
-    private float _deltax;
+    /// <summary>
+    /// Horizontal drag travel in local units, fading over FlingMemory.
+    /// </summary>
+    private float _recentDrag;
     private Vector2 _initiatePotentialDragPosition;
     private bool _isVerticalSwipe;
     public float speedFactor = 300f;
     public int startPosition = 1;
     /// <summary>
-    /// Page width, refreshed every frame in Update from wideScreenToggle.
+    /// Page width, refreshed from wideScreenToggle by MeasurePageWidth.
     /// </summary>
     private float _xIntervals = 1080f;
+    private bool _isPageWidthKnown;
 
     #region Accessed by Other Classes
 
@@ -60,25 +83,26 @@
     }
 
     private void Update() {
-        _xIntervals = wideScreenToggle.rect.width;
+        MeasurePageWidth();
         UpdatePosition();
         switch (_state) {
             case State.relaxed:
                 // Releasing the mouse while relaxed also starts inMotion, which re-snaps the
                 // content to a page.
                 if (Input.GetMouseButtonUp(0)) {
-                    SetState(State.inMotion);
+                    ReleaseSwipe();
                 }
                 break;
             case State.dragging:
-                // While dragging, the fling velocity decays 5% per frame, so pausing before
-                // letting go weakens the fling.
-                _deltax = Mathf.Lerp(_deltax, 0, 0.05f);
+                // Older travel fades with time, so pausing before letting go weakens the fling
+                // equally at every frame rate.
+                _recentDrag *= Mathf.Exp(-Time.unscaledDeltaTime / FlingMemory);
                 break;
             case State.inMotion:
-                // Each frame closes 13% of the remaining gap, and the state returns to relaxed
-                // once within 1 unit.
-                _rectTransform.anchoredPosition = Vector2.Lerp(_rectTransform.anchoredPosition, _targetPosition, 0.13f);
+                // The gap closes at the same speed at every frame rate, and the state returns to
+                // relaxed once within 1 unit. Unscaled time keeps the snap alive while paused.
+                var blend = 1f - Mathf.Exp(-SnapRate * Time.unscaledDeltaTime);
+                _rectTransform.anchoredPosition = Vector2.Lerp(_rectTransform.anchoredPosition, _targetPosition, blend);
                 
                 if (Mathf.Abs(_rectTransform.anchoredPosition.x - _targetPosition.x) < 1) {
                     SetState(State.relaxed);
@@ -100,23 +124,7 @@
                 _beginDragPosition = _rectTransform.anchoredPosition.x;
                 break;
             case State.inMotion:
-                // A vertical swipe ends by releasing the scrollable's inertia and leaves the
-                // horizontal target unchanged.
-                if (_isVerticalSwipe && VerticalScrollable.currentVerticalScrollable) {
-                    VerticalScrollable.currentVerticalScrollable.Release();
-                } else {
-                    var oldTargetPosition = _targetPosition.x;
-                    // Example with pages of 1080 and a previous target of 0: at x = -1000, with
-                    // _deltax = -20, deltaTime = 0.016 and speedFactor = 300, the value is -0.93 -
-                    // 96, which rounds to -97. The clamp limits it to -1, giving -1080.
-                    var newTargetPosition = Mathf.Clamp(Mathf.Round(_rectTransform.anchoredPosition.x / _xIntervals + _deltax * Time.deltaTime * speedFactor), oldTargetPosition / _xIntervals - 1, oldTargetPosition / _xIntervals + 1) * _xIntervals;
-                    // The target stays between the last page and 0.
-                    newTargetPosition = Mathf.Clamp(newTargetPosition, -_rectTransform.sizeDelta.x + _xIntervals, 0);
-                    _targetPosition = new Vector2(newTargetPosition, _rectTransform.anchoredPosition.y);
-                    if (Mathf.Abs(_targetPosition.x - oldTargetPosition) > 0.1f) {
-                        Audio.Event("ui_swipe_belly");
-                    }
-                }
+                // do nothing, the target page is chosen before the state changes
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -124,8 +132,59 @@
 
         // The fling value is cleared on every state change, so only the motion since the latest
         // change counts.
-        _deltax = 0;
+        _recentDrag = 0;
         OnChangeState?.Invoke(_state);
+    }
+
+    //==============================================
+    // PAGING
+    //==============================================
+
+    private void MeasurePageWidth() {
+        var width = wideScreenToggle.rect.width;
+        if (width <= 0f) return;
+
+        // When the width changes, the content is scaled along so the same page stays in view. The
+        // first measurement only replaces the default and moves nothing.
+        if (_isPageWidthKnown && !Mathf.Approximately(width, _xIntervals)) {
+            // A running SwipeTo tween still aims at the old width, so it is finished first.
+            _rectTransform.DOComplete();
+            var position = _rectTransform.anchoredPosition;
+            position.x *= width / _xIntervals;
+            _rectTransform.anchoredPosition = position;
+        }
+        _xIntervals = width;
+        _isPageWidthKnown = true;
+    }
+
+    private void ReleaseSwipe() {
+        // A vertical swipe ends by releasing the scrollable's inertia and leaves the horizontal
+        // target unchanged.
+        if (_isVerticalSwipe && VerticalScrollable.currentVerticalScrollable) {
+            VerticalScrollable.currentVerticalScrollable.Release();
+        } else {
+            SetTargetPage(GetReleasePage());
+        }
+        SetState(State.inMotion);
+    }
+
+    private int GetReleasePage() {
+        // Example with pages of 1080 and speedFactor = 300: at x = -1000 with a recent drag of -60,
+        // the speed is -600 per second and the value is 0.93 + 50, which rounds to 51.
+        // SetTargetPage then limits it to one page from the previous target.
+        var velocity = _recentDrag / FlingMemory;
+        var page = -_rectTransform.anchoredPosition.x / _xIntervals;
+        return Mathf.RoundToInt(page - velocity * speedFactor * FlingScale);
+    }
+
+    private void SetTargetPage(int page) {
+        var oldTargetPage = _targetPage;
+        var lastPage = Mathf.Max(0, Mathf.RoundToInt(_rectTransform.sizeDelta.x / _xIntervals) - 1);
+        page = Mathf.Clamp(page, oldTargetPage - 1, oldTargetPage + 1);
+        _targetPage = Mathf.Clamp(page, 0, lastPage);
+        if (_targetPage != oldTargetPage) {
+            Audio.Event("ui_swipe_belly");
+        }
     }
 
     //==============================================
@@ -158,11 +217,6 @@
     }
 
     public void OnDrag(PointerEventData eventData) {
-        // The largest-magnitude horizontal delta is kept as the fling velocity, even outside the
-        // dragging state.
-        if (Mathf.Abs(eventData.delta.x) > Mathf.Abs(_deltax)) {
-            _deltax = eventData.delta.x;
-        }
         if (_state == State.dragging) {
             if (_isVerticalSwipe) {
                 if (VerticalScrollable.currentVerticalScrollable) {
@@ -170,14 +224,18 @@
                 }
             } else {
                 // Dividing by lossyScale converts screen-pixel deltas into local anchored units.
-                _rectTransform.anchoredPosition += Vector2.right * eventData.delta.x / transform.lossyScale.x;
+                var dragX = eventData.delta.x / transform.lossyScale.x;
+                _rectTransform.anchoredPosition += Vector2.right * dragX;
+                // Travel in opposite directions cancels out, so the latest movement decides the
+                // fling while a pixel of jitter on release does not.
+                _recentDrag += dragX;
             }
             
         }
     }
 
     public void OnEndDrag(PointerEventData eventData) {
-        SetState(State.inMotion);
+        ReleaseSwipe();
     }
 
     //==============================================
@@ -186,10 +244,9 @@
 
     public void ChangeScreen(int direction) {
         _isVerticalSwipe = false;
-        // This fakes a strong fling so that the one-page clamp decides the result. A direction of
-        // 1 moves the target one page right in anchored x (one lower index), and -1 moves it one
-        // page left, unless the content is already at that end.
-        _deltax = 100 * direction;
+        // A direction of 1 moves the target one page right in anchored x (one lower index), and -1
+        // moves it one page left, unless the content is already at that end.
+        SetTargetPage(_targetPage - Math.Sign(direction));
         SetState(State.inMotion);
     }
 
@@ -199,9 +256,11 @@
 
     private System.Collections.IEnumerator SwipeToCr(LevelInfo levelInfo, bool doInstantWorld, bool doInstantLevel) {
         var worldIndex = CurrentLevel.levelSlice.GetWorldIndex(levelInfo.worldNum);
-        // Setting _targetPosition also makes this page the reference for the next snap's one-page
+        // This can run before the first Update, so the page width is measured here as well.
+        MeasurePageWidth();
+        // Setting _targetPage also makes this page the reference for the next snap's one-page
         // limit.
-        _targetPosition = new Vector2(-_xIntervals * worldIndex, _rectTransform.anchoredPosition.y);
+        _targetPage = worldIndex;
         _rectTransform.DOAnchorPos(_targetPosition, 0.2f);
         if (doInstantWorld) _rectTransform.DOComplete();
         yield return null;
